A file that matches more than one search pattern, or is reached through more than one root folder, appears several times in the collected list and so in whatever is built from it. Support information should name each file once. Repeated entries make a listing look as if more files were present than there are. The order of first appearance should stay as it is.

The folder search runs every pattern separately and puts each match straight into fileNames, and the outer SearchFiles runs that search for every entry in rootFolders. Nothing along the way checks whether a path has been listed already. The existing comments even say so: a file matching both "*.dll" and "a*.*" is listed twice, and a root given twice is searched twice. With searchRecursively on, a root that lies inside another root has the same effect, because its files turn up once from the outer root and once from its own entry.

Take one root D:\App holding a.dll, b.dll and a.txt, with the patterns "*.dll" and "a*.*", and assume the file system hands names back alphabetically. Today fileNames ends up as a.dll, b.dll, a.dll, a.txt, all under D:\App. With the change it becomes a.dll, b.dll, a.txt. For the roots D:\Logs and d:\logs with the pattern "*.log" and a single file x.log, today gives D:\Logs\x.log and d:\logs\x.log, since FullName keeps the casing the root was given in. Afterwards only D:\Logs\x.log remains.

Repeats can arise within one folder, across patterns, and across roots, so the check belongs where all of these come together, in the outer SearchFiles. For that the folder search has to stop writing to fileNames itself. It gathers its matches, and those of its subfolders, in its own result list, and the outer method copies them over through a HashSet that spans all roots. Passing the set down through the recursion would also work, but it would spread the rule over two methods. Checking fileNames.Contains for every match would need no set, yet it gets slow on large trees. Pruning nested or equal roots beforehand would miss files matched by two patterns.

The set compares with OrdinalIgnoreCase, because Windows paths normally differ in casing without meaning different files. The price is that two files in a case-sensitive directory whose names differ only in case would collapse into one, which I accept here. The filter is still asked for every match, repeats included, so a filter that counts or remembers something behaves as it does now. ManifestResourceInfoService reads Files by position with ElementAt. It probably derives its own data from the same list, in which case the positions keep matching, but that should be checked.

Tests should cover a file hit by two patterns, the same root given twice with different casing, and a nested root with recursion on, each expecting one entry at the position of its first appearance. Another should confirm that two files of the same name in different folders both stay, since the comparison is on the full path. One more should run a filter that throws partway through a folder and check that names found before the error still reach the list now that they travel through result.

@@ -100,17 +100,25 @@
 
     private void SearchFiles()
     {
-      // Searches once per cache; roots that don't exist are skipped, and a root listed twice is
-      // searched twice, giving duplicate names.
+      // Searches once per cache; roots that don't exist are skipped, and a file found through
+      // several patterns or roots is listed once, at the place where it was found first.
       if (fileNames == null)
       {
         fileNames = new List<string>();
+        // Paths are compared without case, since the same root may be given in different casing.
+        HashSet<string> listedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (string baseFolder in rootFolders)
         {
           DirectoryInfo baseFolderInfo = new DirectoryInfo(baseFolder);
           if (baseFolderInfo.Exists)
           {
-            fileNames.AddRange(SearchFiles(baseFolderInfo));
+            foreach (string fileName in SearchFiles(baseFolderInfo))
+            {
+              if (listedFiles.Add(fileName))
+              {
+                fileNames.Add(fileName);
+              }
+            }
           }
         }
       }
@@ -124,14 +132,14 @@
       try
       {
         // Each pattern is searched on its own, so a file matching two patterns, e.g. "*.dll" and
-        // "a*.*", is listed twice; matches go straight into fileNames, which must already exist.
+        // "a*.*", is in the result twice; the search over all roots drops the repeats.
         foreach (string pattern in searchPatterns)
         {
           foreach (FileInfo file in folder.GetFiles(pattern, SearchOption.TopDirectoryOnly))
           {
             if (fileFilter == null || fileFilter(file))
             {
-              fileNames.Add(file.FullName);
+              result.Add(file.FullName);
             }
           }
         }
@@ -142,7 +150,7 @@
         {
           foreach (DirectoryInfo subFolder in folder.GetDirectories())
           {
-            fileNames.AddRange(SearchFiles(subFolder));
+            result.AddRange(SearchFiles(subFolder));
           }
         }
       }
